The game overlay only works if the subclass has called every texture and position setter in gamePreStart. When one is forgotten, Start fails partway through with a bare null reference. OnGUI then throws again on every frame, and nothing says which setter is missing. A missing level label fails the same way. Any button command the manager does not recognise is silently written to PlayerPrefs as though it were a sound setting.

The overlay should instead report a configuration mistake once, in a message that names what to call. It should then stop cleanly rather than flood the log. Unknown commands should be reported and must not change stored settings.

Start calls gamePreStart and then builds every widget straight from the arrays that the setters fill: mTexGame, mTexPause, mTexSound, mTexNoMoreAds, mTexStar, and inside popup also mPosPopupSprite, mTexPopupSprite, mPosPopup, mTexPopupGame and mTexSocial. None of these has a default. The only safeguard is a comment near the end of Start saying the arrays must be set "or the indexing in button and popup throws". When a subclass forgets a setter, the first thing a developer sees is a NullReferenceException inside button, popup or the star loop in Start. That exception says nothing about which setter is missing.

The failure also does not stay in Start. Suppose a subclass forgets setTexturePauseButtons. mButtonPause and mButtonReplay are built first, and mPanelPause is assigned before the loop. The first button call in the loop then reads from a null mTexPause and throws. Start stops there, mPanelPopupFail is never assigned, and OnGUI still runs on every frame. It gets as far as mPanelPopupFail.processTouch() and throws again, once per GUI event, burying the original error. I want that case to produce a single error naming setTexturePauseButtons and then nothing more.

So right after gamePreStart, Start checks each array it is about to read. For every unset one it logs an error that names the owning setter and says to call it in gamePreStart. If anything is missing, the behaviour sets enabled to false and returns. A disabled MonoBehaviour gets no OnGUI calls, so the per-frame cascade disappears, and nothing is half built and then touched. gamePostStart is not called in that case either. That is deliberate, because a subclass's gamePostStart probably relies on the widgets existing.

I report every missing setter in one pass rather than stopping at the first, so a subclass with two omissions is fixed in one round. Each check is a one-line call to a small helper that takes the array as an object and the setter name as a string. The helper only tests for null. Every setter builds its array with a fixed number of elements that matches what button and popup read, so a length check would never fire. I considered throwing an exception with a clear message instead of logging. A throw from Start would still leave OnGUI running against partial state, which is the main thing I want to stop, so logging and disabling fits better. The comment at the end of Start about the indexing throwing becomes false, so it goes.

mLabelCurrentLevel is protected, is never created in this class, and is drawn unconditionally in OnGUI. The subclass probably creates it in one of its hooks. If it does not, every frame throws. I check it once after gamePostStart and log a warning that no label was created. OnGUI then draws it only when it exists. That is a warning rather than an error because the rest of the overlay works without it. The label's role is the subclass's choice, so I skip it quietly instead of disabling the overlay.

The third weak spot is onButtonPressed. It casts the command to string. Any string other than the listed cases falls into default, which assumes "SOUND" or "MELODY" and toggles a PlayerPrefs key with that name. A mistyped command, say "Sound", today writes a stray key "Sound" = 0 and calls updateSoundButtons for nothing. A null command reaches PlayerPrefs.SetInt with a null key. I give "SOUND" and "MELODY" their own cases with the same toggle and the same comment about 1 - value. default then logs an error naming the unknown command and writes nothing. The switch uses _command as string instead of the hard cast, so a non-string, non-enum command lands in default with a readable message rather than an InvalidCastException. The social network enum values are still handled before the switch, as now.

All these messages are prefixed with GetType().Name. In a game the concrete type is the subclass, for example GameGUIManager, and that is the class whose gamePreStart needs fixing.

For a correctly configured subclass nothing changes. The setters are untouched, all checks pass, and Start builds exactly what it built before, in the same order, then calls updateSoundButtons and gamePostStart. OnGUI draws the label as before once it exists. "SOUND" and "MELODY" toggle as before, and every other command the file wires up has its own case. The subclass that calls setTextureLevelStar, setTextureGameButtons, setTexturePopupSprite and the rest in gamePreStart keeps working. It passes null only for the ignored _other arguments, which the setters drop.

A test should pin down several things. A subclass that skips setTexturePauseButtons and setTextureSocialButtons should get exactly two errors naming those setters, and the component should end up disabled with gamePostStart never called. A fully configured subclass should get no messages and an enabled component. With no label created, there should be one warning and no exception from OnGUI. Sending an unknown command such as "Sound" should log the error and leave PlayerPrefs without a "Sound" key. Sending "MELODY" twice should still go 1 → 0 → 1.

@@ -103,6 +103,12 @@
 
 	void Start() {
 		gamePreStart();
+		// A missing setter is reported by name, and the manager disables itself so that OnGUI does
+		// not fail every frame on widgets that were never built.
+		if(! checkConfiguration()) {
+			enabled = false;
+			return;
+		}
 		// Positions are fractions of the screen with y growing downwards, so (0.9, 0.02) is near
 		// the top right. Replay lands at (0.8, 0.02) when horizontal, or at (0.9, 0.18) when
 		// vertical.
@@ -133,10 +139,39 @@
 			// starts with the off texture at index 1.
 			mStars[i] = new ZaltevikGUISprite(false, mPanelPopupCongratulation, mPosStar + new Vector2((i - 1) * 0.09f, 0f), 0.08f, mTexStar[1]);
 		}
-		// Every texture array used above must be set before this point, or the indexing in button
-		// and popup throws.
 		updateSoundButtons();
 		gamePostStart();
+		// The label is created by the subclass; without one OnGUI skips it instead of failing.
+		if(mLabelCurrentLevel == null) {
+			Debug.LogWarning(GetType().Name + ": no level label was created in gamePreStart or gamePostStart, so none is drawn.");
+		}
+	}
+
+	/// <summary>
+	/// Logs one error for every array that Start and popup read but gamePreStart left unset, naming
+	/// the setter to call. Returns false when anything is missing.
+	/// </summary>
+	private bool checkConfiguration() {
+		bool ok = true;
+		ok &= checkSet(mTexGame, "setTextureGameButtons");
+		ok &= checkSet(mTexPause, "setTexturePauseButtons");
+		ok &= checkSet(mTexSound, "setTextureButtonSounds");
+		ok &= checkSet(mTexNoMoreAds, "setNoMoreAdsTexture");
+		ok &= checkSet(mTexStar, "setTextureLevelStar");
+		ok &= checkSet(mPosPopupSprite, "setPositionPopupSprite");
+		ok &= checkSet(mTexPopupSprite, "setTexturePopupSprite");
+		ok &= checkSet(mPosPopup, "setPositionPopupElements");
+		ok &= checkSet(mTexPopupGame, "setTexturePopupGameButtons");
+		ok &= checkSet(mTexSocial, "setTextureSocialButtons");
+		return ok;
+	}
+
+	private bool checkSet(object _value, string _setter) {
+		if(_value == null) {
+			Debug.LogError(GetType().Name + ": " + _setter + " must be called in gamePreStart; the game overlay is not built without it.");
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -184,7 +219,9 @@
 			// Visibility is recomputed every OnGUI from the current purchase state.
 			b.setVisible(! ZaltevikWrapper.getInstance().isNoMoreAdsPurchased());
 		}
-		mLabelCurrentLevel.draw();
+		if(mLabelCurrentLevel != null) {
+			mLabelCurrentLevel.draw();
+		}
 		if(! mPopupShown && ! ZaltevikPauseManager.isPaused) {
 			mButtonPause.draw();
 			mButtonReplay.draw();
@@ -247,7 +284,7 @@
 			}
 			return;
 		}
-		switch((string)_command) {
+		switch(_command as string) {
 			case "pause": setPause(true); break;
 			case "resume": setPause(false); break;
 			case "menu": loadLevel("Menu"); break;
@@ -263,12 +300,17 @@
 				loadNextLevel();
 				break;
 			case "noMoreAds": ZaltevikWrapper.getInstance().buyNoMoreAds(); break;
-			default:
-				// The remaining commands are "SOUND" and "MELODY"; 1 - value toggles between 1 and
-				// 0, with 1 when unset.
+			case "SOUND":
+			case "MELODY":
+				// 1 - value toggles between 1 and 0, with 1 when unset.
 				PlayerPrefs.SetInt((string)_command, 1 - PlayerPrefs.GetInt((string)_command, 1));
 				updateSoundButtons();
 				break;
+			default:
+				// Every button built here uses one of the commands above, so anything else is a
+				// wiring mistake and must not touch the stored settings.
+				Debug.LogError(GetType().Name + ": unknown button command '" + _command + "'.");
+				break;
 		}
 	}
 }
